The time-based close rules only fire when a timer check happens to land inside the configured hour and minute. The worker checks every ten seconds, but if it stalls, the machine sleeps, or the clock jumps forward past that minute, no check falls inside it. The day's orders are then never marked by the time rule. The rule should still be applied once on the first check after a close minute that passed without any check inside it. Behaviour inside the minute, and for callers passing a single point in time, should stay exactly as it is now.

Today `Elapsed` reads `DateTime.Now` and hands that single instant to `TimeChange`. For each active rule, `TimeChange` compares only `dateTime.Hour` and `dateTime.Minute` with the rule's `Time.Hours` and `Time.Minutes`. The comment spells out the consequence: with a rule at 18:30, any call from 18:30:00 to 18:30:59 matches, and nothing else does. The whole feature therefore depends on at least one timer tick landing inside that 60-second window.

With a ten-second interval that normally holds, but nothing guarantees it. A blocked front, a long `GetDeliveryOrders` call on the previous tick, a laptop waking from sleep, or a clock correction can all move the next tick past 18:31:00. For example, a tick at 18:29:55 followed by one at 18:31:05 gives two calls that both fail the hour-and-minute comparison. No courier or self-delivery order is marked that day, and nothing logs that the rule was skipped. The handler simply never learns that the close minute went by.

The information needed to notice this is the time of the previous check. The handler is pushed once into the plugin's subscriptions at start, so a field on the instance lives as long as the plugin. I will keep the local time of the last completed check in a nullable field and give `TimeChange` a second overload. That overload receives both the previous check time and the current one. The rule is then due either because the current time is inside the close minute, exactly as today, or because a whole close minute began after the previous check and ended no later than the current one.

The "whole minute" condition is deliberate. If the previous check was already inside the close minute, the rule was evaluated then. Firing again on the next tick just after the minute would change today's behaviour for ordinary runs. So the missed case requires previousCheck < closeMinute and closeMinute + 1 minute <= dateTime. For the stalled example, 18:29:55 is before 18:30:00 and 18:31:00 is at or before 18:31:05, so the second call fires. For the ordinary pair 18:30:55 and 18:31:05, the exact comparison fails. The previous check is not before 18:30:00, so nothing fires, which is the same result as today.

I considered two simpler alternatives. One is "fire on any call at or after the configured time, once per day", tracked by remembering the date the rule last fired. That would also fire when the front is started at 20:00 with a rule at 18:30, and it would change what a single-instant call does after the minute. The other is widening the match to a few minutes. That only moves the problem and picks an arbitrary tolerance. Working from the actual period between two checks adds exactly the one missing case and nothing more. I therefore leave the first tick after start alone: with no previous time, it only checks the current minute, as now.

The existing public `TimeChange(IPluginConfig, DateTime)` must behave as before, because tests call it directly. One call uses the rule time plus 59 seconds, which has to match. Another uses the rule time plus one minute, which has to stay a non-match. I make that overload delegate to the new one with the same instant as both ends. With previousCheck equal to dateTime, the missed condition cannot hold, because a minute cannot both start after dateTime and end before it. Only the old comparison remains, and both calls get what they get today.

The due test goes into a small static helper that takes the rule's hour and minute rather than the `Time` value itself. That keeps it independent of the configuration type and lets both rule blocks share it. The condition in each block becomes a call to the helper with the period. The rest of each block stays as it is: the order query with its `ToList`, the `CheckAutoClosing` filter and the per-order handlers. Repeated calls inside the minute still skip already-marked orders, and an order whose status matches no enabled flag still stays unmarked.

Midnight needs care, because the close minute has to be placed on a calendar day. The helper walks the days from `previousCheck.Date` to `dateTime.Date`, builds the close minute on each, and returns on the first that was skipped. Take a rule at 23:59, previous check 23:58:50 and next check 00:00:10 the following day. The first day's close minute starts after 23:58:50 and ends at 00:00:00, which is not after 00:00:10, so the rule fires. Take a rule at 00:00, previous check 23:59:50 and current 00:01:05. The first day's 00:00 is before the previous check, but the second day's 00:00 starts after it and ends at 00:01, so the rule fires. If a gap spans several days, the rule fires once for that call, which is all the marking can do anyway.

A clock moved backwards gives previousCheck at or after dateTime. No period can be trusted then, so the helper only uses the exact-minute comparison. `Elapsed` also falls back to the single-instant overload in that case and on the very first tick. A clock moved far forward is handled like a long stall and fires at most once per rule.

I store the new `lastCheckTime` only after `TimeChange` returns. If the order query throws on some tick, the next tick's period still starts at the last good check, so a close minute that the failing tick covered is not lost. The worker probably invokes `Elapsed` one tick at a time, so a plain field without locking should be enough. That still has to be checked against how the base worker schedules ticks; the field comment records the assumption.

Catching up late is worth a trace in the log, because it means the front was unresponsive around the close time. The helper writes a warning naming the rule, the configured hour and minute, and both check times. The existing per-order information messages are unchanged. The warning appears once per rule per call, and the missed case cannot repeat on the following tick, because that tick's previous time lies after the minute.

Several comments become inaccurate and need updating: the file header, which says rules apply "at the configured hour and minute"; the `Elapsed` summary; the `TimeChange` summary; and the in-block comment about 18:30:00 to 18:30:59. Each now mentions the skipped-minute case. The comment about orders being checked again on each matching call stays true.

A test should pin the new overload. A rule at T with a previous check at T minus 5 seconds and a current check at T plus 65 seconds marks eligible orders. A previous check at T plus 30 seconds and a current one at T plus 70 seconds marks nothing. A period crossing midnight fires a 23:59 rule. A current time earlier than the previous one fires only inside the exact minute. The existing single-instant cases should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Applies the time-based close rules. At the configured hour and minute, each paid, non-deleted
+ * Applies the time-based close rules. At the configured hour and minute, or on the first check after
+ * that minute when no check was made inside it, each paid, non-deleted
  * delivery order of the matching service type that is not yet marked is checked against the rule's
  * status flags and, when allowed, marked for auto-closing. Courier and self-delivery rules are
  * independent and can both fire in the same call. The per-order checks mirror the change handler
@@ -23,21 +24,52 @@
 {
     public class TimeChangeHandler : BaseWorker, IDisposable
     {
+        /// <summary>
+        /// Local time of the previous completed timer check, or null before the first one. The worker
+        /// is expected to call Elapsed one tick at a time, so no locking is used.
+        /// </summary>
+        private DateTime? lastCheckTime;
+
         public TimeChangeHandler() : base("TimeChangeHandler", TimeSpan.FromSeconds(10), true)
         {
         }
         /// <summary>
-        /// Uses the local clock and the configuration as fetched at this moment.
+        /// Uses the local clock and the configuration as fetched at this moment. The period since the
+        /// previous tick is passed along, so a close time that falls entirely between two ticks (a
+        /// stalled worker, a sleeping machine, a clock moved forward) is still applied on this tick.
+        /// The first tick after start has no previous time and only checks the current minute.
         /// </summary>
         public override void Elapsed()
         {
             var pluginConfig = PluginContext.PluginConfig;
-            TimeChange(pluginConfig, DateTime.Now);
-        }
-        /// <summary>
-        /// Takes the time as a parameter rather than reading the clock itself.
+            var now = DateTime.Now;
+            var previous = lastCheckTime;
+
+            // A clock moved backwards gives no usable period; only the current minute is checked.
+            if (previous.HasValue && previous.Value < now)
+                TimeChange(pluginConfig, previous.Value, now);
+            else
+                TimeChange(pluginConfig, now);
+
+            // Stored only after the check, so a check that throws is covered again by the next
+            // tick's period.
+            lastCheckTime = now;
+        }
+        /// <summary>
+        /// Takes the time as a parameter rather than reading the clock itself. Only the minute that
+        /// contains dateTime is checked.
         /// </summary>
         public void TimeChange(IPluginConfig pluginConfig, DateTime dateTime)
+        {
+            TimeChange(pluginConfig, dateTime, dateTime);
+        }
+        /// <summary>
+        /// Checks the minute that contains dateTime and, in addition, any configured close minute
+        /// that began after previousCheck and ended no later than dateTime, that is, a minute in
+        /// which no check was made. Such a missed minute fires the rule once for this call, however
+        /// many days the period spans.
+        /// </summary>
+        public void TimeChange(IPluginConfig pluginConfig, DateTime previousCheck, DateTime dateTime)
         {
             if (pluginConfig.DeliveryTimeCloseRule.IsActive)
             {
@@ -45,9 +77,10 @@
                 var m = pluginConfig.DeliveryTimeCloseRule.Time.Minutes;
 
                 // Only hour and minute are compared, so with Time 18:30 any call from 18:30:00 to
-                // 18:30:59 matches. Repeated calls in that minute skip orders already marked
-                // because of the CheckAutoClosing filter.
-                if (dateTime.Hour == h && dateTime.Minute == m)
+                // 18:30:59 matches, as does a call whose period skipped that whole minute. Repeated
+                // calls in that minute skip orders already marked because of the CheckAutoClosing
+                // filter.
+                if (IsRuleDue("courier delivery", h, m, previousCheck, dateTime))
                 {
                     // ToList takes the matching orders as a list before any of them is marked in
                     // storage.
@@ -73,7 +106,7 @@
                 var h = pluginConfig.SelfDeliveryTimeCloseRule.Time.Hours;
                 var m = pluginConfig.SelfDeliveryTimeCloseRule.Time.Minutes;
 
-                if (dateTime.Hour == h && dateTime.Minute == m)
+                if (IsRuleDue("self-delivery", h, m, previousCheck, dateTime))
                 {
                     PluginContext.Operations.GetDeliveryOrders(false)
                         .Where(item => item.OrderType.OrderServiceType == OrderServiceTypes.SELF_DELIVERY)
@@ -92,6 +125,35 @@
             }
         }
         /// <summary>
+        /// True when dateTime falls in the close minute, or when a close minute on any day from
+        /// previousCheck to dateTime began after previousCheck and ended no later than dateTime.
+        /// A previous check inside the close minute means that minute was already handled, so a
+        /// later call does not fire for it again.
+        /// </summary>
+        private static bool IsRuleDue(string ruleName, int hour, int minute, DateTime previousCheck, DateTime dateTime)
+        {
+            if (dateTime.Hour == hour && dateTime.Minute == minute)
+                return true;
+            if (previousCheck >= dateTime)
+                return false;
+
+            for (var day = previousCheck.Date; day <= dateTime.Date; day = day.AddDays(1))
+            {
+                var closeMinute = day.AddHours(hour).AddMinutes(minute);
+                if (previousCheck < closeMinute && closeMinute.AddMinutes(1) <= dateTime)
+                {
+                    Log.Warning("The {Rule} close time {Hour:00}:{Minute:00} passed between the checks at {Previous} and {Now}; applying the rule late.",
+                        ruleName,
+                        hour,
+                        minute,
+                        previousCheck,
+                        dateTime);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Unlike the change handler, there is no IsActive check here; TimeChange checks the rule
         /// before calling.
         /// </summary>
